A performance history record holds an average and a current rate for exported items, imported items and bytes per second, but it cannot say how the two relate. Any server code that wants to know whether a migration is running ahead of its average, slowing down or stalled has to do the arithmetic itself, and to cope with averages still at zero or rates that are not finite numbers. Let a record report, for each of the three measures, how far the current rate lies from its average, and say clearly when no comparison is possible. Stored values must stay as assigned.

The record describes itself as one timestamped sample with six double rates, an average and a current value for each of three measures. Holding the pair together is the interesting part: a current rate means little alone, while set against its average it says whether a migration is speeding up or slowing. At present the class keeps both halves and leaves the relation entirely to whoever reads them. That is the gap I want to close.

The field comment is explicit that averages and current rates are separate, and that setting one does not update the other. I keep that rule. It would be possible to have the setters maintain something derived, but then the result would depend on the order in which the values arrive, and a record that is half filled would carry a stale comparison. Working it out from the two fields at the moment of asking avoids both problems, and the setters remain plain assignments.

The comparison is not quite as trivial as it looks. The export and import averages start at 0.0, so a record that has not been given an average would produce a division by zero if someone wrote the obvious formula. With doubles that does not throw; it quietly yields infinity or NaN. The existing comment also says that any rate accepts NaN or infinity and no setter rejects them. Each reader would have to remember these cases, and probably some would not.

So I want one private helper that takes a current and an average rate, and three small public methods that hand it the right pair. The result is a fraction of the average: the difference between current and average, divided by average. Zero means exactly on the average, a positive value means faster, a negative one slower, and -1 means the current rate is zero. A fraction suits all three measures equally, because items and bytes have very different magnitudes and an absolute difference could not be compared across them.

Take an average export rate of 200 and a current rate of 150. Today the record returns 200 and 150 and nothing more. With the new method it also answers -0.25, a quarter below average. If the current rate drops to 0 while the average stays at 200, the answer is -1, which is the stall that a reader would most want to notice.

Now take an average of 0.0 and a current rate of 12. A reader doing the division today gets positive infinity, and with both at zero gets NaN. Under the new method both cases give null. I prefer null to a substitute such as 0, because 0 already has a meaning here, namely that the current rate matches the average. Returning it for a record without an average would claim a steady migration where nothing is known. A nullable double makes the caller face that case in the type.

The helper needs only two checks. The first rejects an average of zero or below, since a negative average is no sensible baseline and would flip the sign of the answer. The second looks at the computed change and rejects NaN and infinity. That covers a NaN on either side, because NaN passes the first check but carries through the arithmetic. It also covers an infinite average, where the division of two infinities gives NaN, and an infinite current rate, which stays infinite.

Checking the result rather than each input has one more benefit. An extremely small positive average with a large current rate can overflow to infinity even though both inputs are finite. For example, an average of 1e-300 and a current rate of 1e10 goes past the range of a double. Testing only the inputs would let that through, while testing the outcome turns it into null like the other unusable cases.

There is a limit I cannot remove here. If an average is assigned and the current rate is left at its starting zero, the method reports -1, the same as a real stall. The fields do not record whether a zero was measured or never set, and tracking that would change the setters for a case the field comment already assigns to the caller. I leave it, and say in the comment that the methods compare the two values as they stand.

I make these methods rather than read-only properties. The type is carried in a list on the total statistics object and is also the target of a mapping from history entries, so it most likely ends up serialized in a web response. A new public property would then probably appear in that response, and nobody has asked for the wire format to grow. Methods are normally left out by serializers, and mapping onto the record has nothing new to fill. If a client later needs the figure, exposing it can be a deliberate step.

The comments need to keep pace. The header should mention that the methods derive values without storing anything, and the remark about NaN and infinity should say what happens when such a rate is compared. I also want a short comment at the average properties saying that an average of zero counts as no average, since that is a reading of the value that a caller assigning it should know. All of this sits beside the code it describes.

A test should pin the arithmetic with 200 and 150 giving -0.25, equal rates giving 0, and a zero current rate giving -1. It should check null for an average of zero, a negative average, NaN on each side and infinity on each side. It also matters that each public method reads its own pair, so a record with three different ratios should give three different answers; a mixed-up field is the likeliest mistake in code this repetitive. Finally, calling the methods should leave the assigned rates exactly as they were.

@@ -2,7 +2,8 @@
  * Stores one timestamped performance sample: the time it was recorded plus six double rates. There
  * is an average and a current value each for exported items, imported items and bytes per second.
  * It carries the same six rates as MigrationPerformanceStatisticsDto with a timestamp added, but
- * no code here converts between the two. Every property simply stores what it is given.
+ * no code here converts between the two. Every property simply stores what it is given. The rate
+ * change methods compare each current rate with its average on demand and store nothing.
  */
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Web.API.DTO;
@@ -19,7 +20,8 @@
         private DateTime historyRecordTimestamp = DateTime.MinValue;
         /// <summary>
         /// Averages and current rates are separate fields: setting a current rate does not update
-        /// its average, so the caller must assign both.
+        /// its average, so the caller must assign both. The rate change methods compare the two
+        /// as they stand at the time of the call.
         /// </summary>
         private double averageExportItemsPerSecond = 0.0;
         private double averageImportItemsPerSecond = 0.0;
@@ -45,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// For this and the other averages, a value of zero or below counts as "no average yet"
+        /// when the matching current rate is compared with it.
+        /// </summary>
         public double AverageExportItemsPerSecond
         {
             get
@@ -93,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells how far the current export rate lies from its average, as a fraction of the
+        /// average: 0.5 is half as fast again, -1 is a standstill.
+        /// </summary>
+        /// <returns>The relative change, or null if the two rates cannot be compared.</returns>
+        public double? GetExportRateChange()
+        {
+            return CalculateRateChange(currentExportItemsPerSecond, averageExportItemsPerSecond);
+        }
+
         public double CurrentImportItemsPerSecond
         {
             get
@@ -106,8 +122,19 @@
         }
 
         /// <summary>
+        /// Tells how far the current import rate lies from its average, as a fraction of the
+        /// average: 0.5 is half as fast again, -1 is a standstill.
+        /// </summary>
+        /// <returns>The relative change, or null if the two rates cannot be compared.</returns>
+        public double? GetImportRateChange()
+        {
+            return CalculateRateChange(currentImportItemsPerSecond, averageImportItemsPerSecond);
+        }
+
+        /// <summary>
         /// As a double, any rate accepts fractions such as 0.5 and also NaN or infinity, and no
-        /// setter rejects them.
+        /// setter rejects them. The rate change methods return null for a rate that is NaN or
+        /// infinite.
         /// </summary>
         public double CurrentThroughputBytesPerSecond
         {
@@ -120,6 +147,36 @@
                 currentThroughputBytesPerSecond = value;
             }
         }
+
+        /// <summary>
+        /// Tells how far the current throughput lies from its average, as a fraction of the
+        /// average: 0.5 is half as fast again, -1 is a standstill.
+        /// </summary>
+        /// <returns>The relative change, or null if the two rates cannot be compared.</returns>
+        public double? GetThroughputRateChange()
+        {
+            return CalculateRateChange(currentThroughputBytesPerSecond, averageThroughputBytesPerSecond);
+        }
+
+        /// <summary>
+        /// Without a positive average there is nothing to compare against. The result is checked
+        /// rather than each rate, which also catches an overflow caused by a tiny average.
+        /// </summary>
+        private static double? CalculateRateChange(double currentRate, double averageRate)
+        {
+            if (averageRate <= 0.0)
+            {
+                return null;
+            }
+
+            double change = (currentRate - averageRate) / averageRate;
+            if (double.IsNaN(change) || double.IsInfinity(change))
+            {
+                return null;
+            }
+
+            return change;
+        }
     }
 
 }
